The solver offers three ways for the rest of a grid to pick a direction at each cell: ask the subclass, alternate, or choose at random. Only the first can be used, because the mode is private and has no setter. The other two are also locked to across and down, even though word placement supports all eight directions. Callers such as the word-search generators should be able to choose the mode and how many directions the alternate and random modes may try. Invalid choices should be rejected. The current behaviour must stay the default.

Today solveRest scans the grid cell by cell and, depending on makeXWordType, either asks findDirection for a direction or uses one of two built-in strategies. makeXWordType is a private field with no property and nothing assigns it, so it keeps its default of 0. That is MAKEXWORD_TYPE_FIND, which means the alternate and random branches can never run. The constants MAKEXWORD_TYPE_ALTERNATE and MAKEXWORD_TYPE_RANDOM are public, but nothing accepts them.

The second gap is inside those branches. The alternate mode computes (lastDirection + 1) % 2 and the random mode uses rand.Next(2). Each then falls back to the other of the two values, so only DIRECTION_RIGHT and DIRECTION_DOWN are ever tried. The comment above the direction constants says as much. Yet placeWord can write along all eight directions, from RIGHT (0) to UP_LEFT (7). The program has two word-search solvers, one presumably four-directional and one eight-directional. The built-in modes would be a natural fit for them, but as written they could only ever produce a crossword-like layout.

I want two public settings. MakeXWordType exposes the existing field. DirectionCount says how many directions, counted up from DIRECTION_RIGHT, the alternate and random modes may try. The order of the constants makes a prefix count meaningful. Two gives RIGHT and DOWN, four adds DOWN_RIGHT and UP_RIGHT (the forward-reading set), and eight gives everything placeWord knows. A count is simpler to validate than an arbitrary list of directions. It also keeps lastDirection arithmetic a plain modulo, which is already how the alternate mode works. An explicit direction list would be more general, but nothing in the class suggests a need to skip, say, DOWN while allowing DOWN_RIGHT.

The makeXWordType setter accepts only the three MAKEXWORD_TYPE constants and throws ArgumentOutOfRangeException for anything else. An unknown value would otherwise silently make solveRest place nothing, because none of its three branches matches. The DirectionCount setter accepts 1 through DIRECTION_UP_LEFT + 1, which is 8, and throws the same exception outside that range. Zero would make the modulo divide by zero, and anything above 8 would hand findWord directions that placeWord ignores. The field starts at 2, so an untouched solver behaves exactly as now.

The two branches share their structure: choose a first direction, and on failure move on by one. I am pulling the "try up to N directions" loop into a private helper, tryDirections. It takes the cell, the step, the first direction and the count. It sets lastDirection to the first direction, calls findWord, and on failure advances lastDirection by one modulo the count, for at most count attempts. It returns true at the first success. The alternate branch passes (lastDirection + 1) % count as the first direction, and the random branch passes rand.Next(count). A loop over the count replaces the hand-written second attempt, so a count of 4 or 8 tries every allowed direction at the cell rather than just two.

solveRest reads directionCount once into a local at the top of the method and passes it down. If another thread changes the setting mid-run, one grid's fill then still uses a single consistent count. Without that, a smaller count could arrive between computing the first direction and the modulo in the loop. The FIND mode ignores the count entirely, since findDirection decides on its own.

I need to be sure the default count of 2 reproduces the present behaviour exactly, including the random number sequence. In alternate mode with lastDirection at 1, the present code tries (1 + 1) % 2 = 0, then on failure (0 + 1) % 2 = 1, leaving lastDirection at 1. The helper, given first = 0 and count = 2, tries 0, then (0 + 1) % 2 = 1, and leaves lastDirection at 1 too. In random mode the present code calls rand.Next(2) once per cell, and so does the new call with count 2, so grids built from a seeded Random stay the same. When every attempt fails, step.Direction is left at the last direction tried and progress stays false, as it does now, so nothing is placed. lastDirection still carries over between cells and grids, as its comment says.

With the new setting, take alternate mode, DirectionCount 4 and lastDirection 1. The cell first tries (1 + 1) % 4 = 2 (DOWN_RIGHT), then 3 (UP_RIGHT), then 0 (RIGHT), then 1 (DOWN), stopping at the first findWord success. Under the present lines that same cell could only ever see 0 and 1.

There are a few edge cases. A count of 1 makes both modes try only RIGHT; rand.Next(1) always returns 0, which is legitimate. If lastDirection is left at, say, 7 from an earlier run with count 8, and the count is later set to 2, the alternate mode computes (7 + 1) % 2 = 0. That stays in range, so no reset is needed. Within tryDirections every value of lastDirection is either rand.Next(count) or a result of % count, so it never exceeds count - 1 during the fill.

Widening the count only helps if the subclass's findWord understands the extra directions and checks bounds for them. placeWord makes no bounds checks, as its comment says. The eight-direction word-search solver probably handles all of them. The crossword solver probably handles only RIGHT and DOWN, so it should be left at the default. That is a caller's choice and needs no change in this class.

Two comments become false and need mending. The one on the direction constants says the alternate and random modes produce only 0 and 1; it will instead point to DirectionCount. The one on makeXWordType describes only the default; it will describe all three modes. The comment inside the alternate branch about toggling between 0 and 1 goes away along with the branch body it described, and the helper gets its own summary.

Tests should check several things. A new solver reports MakeXWordType 0 and DirectionCount 2. Setting MakeXWordType to 3 or DirectionCount to 0 or 9 throws ArgumentOutOfRangeException and leaves the old value. Alternate mode with the default count gives the same BestGrid.Steps as a hand-traced run of the two-direction toggle. With an eight-direction solver, alternate mode and DirectionCount 8 can produce steps whose Direction is greater than DIRECTION_DOWN. The existing solve(0) test on WordsByScore is unaffected, since init does not touch any of this.

@@ -196,8 +196,9 @@
 		public const int DIRECTION_NA = -1;
 
 		/// <summary>
-		/// placeWord writes along all eight directions, while the alternate and random modes of
-		/// solveRest, using % 2 and Next(2), produce only 0 (RIGHT) and 1 (DOWN).
+		/// placeWord writes along all eight directions. The alternate and random modes of solveRest
+		/// try the first DirectionCount of them, counted from 0 (RIGHT); the default of 2 gives only
+		/// 0 (RIGHT) and 1 (DOWN).
 		/// </summary>
 		public const int DIRECTION_RIGHT = 0;
 		public const int DIRECTION_DOWN = 1;
@@ -214,10 +215,44 @@
 
  		
 		/// <summary>
-		/// Selects how solveRest picks a direction at each cell; its default value of 0 is
-		/// MAKEXWORD_TYPE_FIND, which asks findDirection.
+		/// Selects how solveRest picks a direction at each cell: MAKEXWORD_TYPE_FIND asks
+		/// findDirection, MAKEXWORD_TYPE_ALTERNATE moves on from the direction tried last and
+		/// MAKEXWORD_TYPE_RANDOM starts from a random one. The default value of 0 is
+		/// MAKEXWORD_TYPE_FIND. Any other value is rejected.
 		/// </summary>
 		private int makeXWordType;
+		public int MakeXWordType
+		{
+			get { return this.makeXWordType; }
+			set
+			{
+				if (value != MAKEXWORD_TYPE_FIND && value != MAKEXWORD_TYPE_ALTERNATE && value != MAKEXWORD_TYPE_RANDOM)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown MAKEXWORD_TYPE value.");
+				}
+				this.makeXWordType = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of directions, counted from DIRECTION_RIGHT, that the alternate and random modes
+		/// of solveRest may try at each cell: 2 gives RIGHT and DOWN, 4 adds DOWN_RIGHT and
+		/// UP_RIGHT, and 8 allows every direction placeWord knows. MAKEXWORD_TYPE_FIND ignores it.
+		/// The subclass's findWord must handle every direction allowed here.
+		/// </summary>
+		private int directionCount = 2;
+		public int DirectionCount
+		{
+			get { return this.directionCount; }
+			set
+			{
+				if (value < 1 || value > DIRECTION_UP_LEFT + 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DirectionCount must be between 1 and 8.");
+				}
+				this.directionCount = value;
+			}
+		}
 
 
 		/// <summary>
@@ -341,6 +376,8 @@
 		private void solveRest()
 		{
 			rand.Next(2);
+			// Read once so that one grid's fill uses a single direction count throughout.
+			int count = this.directionCount;
 			bool progress;
 			do
 			{
@@ -364,31 +401,13 @@
 						}
 						else if (makeXWordType == MAKEXWORD_TYPE_ALTERNATE)
 						{
-							// Toggles between 0 and 1; if the first direction fails, the other is
-							// tried at the same cell, leaving lastDirection at whichever was tried
-							// last.
-							lastDirection = (lastDirection + 1) % 2;
-							step.Direction = lastDirection;
-							progress = findWord(r, c, step);
-							if (!progress)
-							{
-								lastDirection = (lastDirection + 1) % 2;
-								step.Direction = lastDirection;
-								progress = findWord(r, c, step);
-							}
+							// Starts one past the direction tried last and moves on from there.
+							progress = tryDirections(r, c, step, (lastDirection + 1) % count, count);
 						}
 						else if (makeXWordType == MAKEXWORD_TYPE_RANDOM)
 						{
-							// Random first direction, with the other one as the fallback.
-							lastDirection = rand.Next(2);
-							step.Direction = lastDirection;
-							progress = findWord(r, c, step);
-							if (!progress)
-							{
-								lastDirection = (lastDirection + 1) % 2;
-								step.Direction = lastDirection;
-								progress = findWord(r, c, step);
-							}
+							// Random first direction, with the following ones as fallbacks.
+							progress = tryDirections(r, c, step, rand.Next(count), count);
 						}
 						if (progress)
 						{
@@ -398,6 +417,30 @@
 				}
 			}
 			while (progress);
+		}
+
+		/// <summary>
+		/// Tries up to count directions at (row, col), starting with first and moving on by one
+		/// modulo count after each failure, and stops at the first direction for which findWord
+		/// succeeds. lastDirection is left at the direction tried last; e.g. with count 2 and
+		/// first 0 it tries 0, then 1.
+		/// </summary>
+		private bool tryDirections(int row, int col, Step step, int first, int count)
+		{
+			lastDirection = first;
+			for (int tries = 0; tries < count; tries++)
+			{
+				if (tries > 0)
+				{
+					lastDirection = (lastDirection + 1) % count;
+				}
+				step.Direction = lastDirection;
+				if (findWord(row, col, step))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected abstract bool findWord(int row, int col, Step step);
